When a Sparks top-up call fails, the wallet learns only an HTTP status and one fixed transport message. A lost connection, a server that is busy for a moment, a flat refusal and an oversized reply all look alike, and an oversized reply even carries a success status. Let callers see which of these happened, whether asking again can help, and how long the server asked them to wait, with that wait held to five minutes at most. The exception type, its status and its message must stay as they are, so existing handling keeps working.

Unless the account changed in flight, every failed request or oversized reply in the Sparks flow ends at one throw. It fires when the request result is anything but Success, or when more than 1000000 bytes came down, and all it passes on is request.responseCode. The message is always "transport.unavailable". So the caller holds one number and one fixed string, and whatever else the finished request knew is lost when the using block disposes it.

That number is a poor stand-in for a cause. A reply that arrives with status 200 but runs to 1500000 bytes raises an exception whose StatusCode is 200, which reads like success. A connection that drops after the headers can probably do the same, because the response code may already be set by then. A caller looking at StatusCode alone cannot separate these two, although repeating the call makes sense for the second and is pointless for the first.

The wallet is where this matters. It checks a receipt and quietly accepts a SparksRequestException whose StatusCode is 404, so callers already branch on the exception. For anything else, the choice between asking again and giving up needs a reason, and the reason is best known at the moment the request finishes. I want to record it there and not have each screen guess from a number.

I settle on a small enum, SparksRequestFailure, with five values. Unreachable means no complete answer came. Unavailable means the server answered that it cannot serve the call right now. Refused means it turned the call down. Unusable means an answer came but cannot be used. Unknown is the first value and covers an exception built from a status alone, so the existing one-argument constructor keeps its meaning and does not claim a cause it was never given.

The alternative of subclassing the exception does not fit, since SparksRequestException is sealed and callers catch that exact type. Changing the message per cause would be worse: the text is a transport key, shared with the failure for a changed account, and new keys would need entries in the phrase tables. Properties beside StatusCode leave both the type and the message alone and cost nothing to a caller that ignores them.

The mapping itself is a pure function, RequestFailure, taking the UnityWebRequest result and the status. The result comes first because it is the more reliable of the two. Only a ProtocolError lets the status decide, since only then is the status the server's verdict on the call. For DataProcessingError the answer is Unusable, and any remaining result counts as Unreachable, whatever status may have been seen on the way.

Success needs a word, because it looks odd in a function about failures. The guard in Request lets a successful result through to the throw in one case only, the oversized reply, so Success maps to Unusable. The summary on the function says it is meant for calls that have already failed; anyone passing a good result on its own would get a misleading answer, and that condition is better written down than handled with an extra value.

Among protocol errors I treat 408, 429 and everything from 500 up as Unavailable and the rest as Refused. With a 503, today's exception holds 503 and nothing more; with the new lines it holds 503, Unavailable and any wait the server named. With a 404, StatusCode is still 404 and Failure is Refused, so the receipt check that accepts 404 behaves as before. The 500 range is a little generous, since a 501 will hardly heal by itself, but splitting that range further buys very little.

WorthRetrying sits next to Loading and has the same shape: one value in, one boolean out, true for Unreachable and Unavailable only. Unknown answers false, because without a cause I would rather not encourage a loop. I deliberately do not make Request repeat anything on its own. It serves both reads and the order POST, and a silent repeat would change timing for every caller and could send an order twice.

That last point deserves a comment in the code. An unanswered POST may still have reached the server, so a true result from WorthRetrying does not mean that nothing happened. The order call carries a requestId, and repeating it with the same id is probably what lets the server recognise the repeat; how the server treats it still has to be checked before any screen repeats an order automatically. The helper only says that asking again can help.

For the wait I read the standard Retry-After header, and only when the failure is Unavailable. A refusal with a stray header should not suggest coming back. The parsing follows the same strict style as the amount check next to it, NumberStyles.None with the invariant culture, so "120" gives 120, while "-5", an empty value or a missing header gives 0. Zero therefore means that no usable wait was named, and the caller picks its own pause.

The header may also hold a date. I leave that form at 0, because turning it into a delay depends on the player's clock, which can be wrong by hours. A very large number is the other hazard: "86400" would park the wallet for a day, so the delay stops at 300 seconds. A number too large for an int fails to parse and also gives 0, which is acceptable since no sensible server sends one.

Two neighbouring failures stay outside this. If the account changes while the call is in flight, the check just before the guard still throws a plain InvalidOperationException, and it still comes first, so that case never gets a retry hint. A reply that passes the guard but does not parse still raises whatever JsonUtility.FromJson raises. Wrapping it as Unusable would be tidy, but it would change the exception type that callers receive today, so I leave it.

Tests can cover nearly all of this without a network. RequestFailure should be pinned for Success with 200, ConnectionError with 0 and with 200, DataProcessingError, and ProtocolError with 404, 408, 429, 499, 500 and 503. RetryDelay wants null, "0", "120", "300", "301", "-5" and a date. WorthRetrying wants all five values. One more test should build the exception from 404 alone and expect status 404, Unknown, a wait of 0 and the unchanged message.

@@ -2,9 +2,10 @@
  * Talks to the game server's Sparks top-up endpoints and turns their answers into checkout state.
  * Request<T> sends a GET or POST authorized with the signed-in session ticket and parses the JSON
  * reply into one of the serializable reply classes. PaymentState maps an order's status string to
- * a SparksPaymentState, which Finished, Loading and PaymentMessage then classify and describe. The
- * quote checks bound any amount the player types, and TrustedUrl checks a checkout link against
- * one fixed https host.
+ * a SparksPaymentState, which Finished, Loading and PaymentMessage then classify and describe. A
+ * call that gets no usable reply ends in a SparksRequestException that names the cause, and
+ * WorthRetrying tells whether asking again can help. The quote checks bound any amount the player
+ * types, and TrustedUrl checks a checkout link against one fixed https host.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,26 @@
 namespace Torrinex
 {
     /// <summary>
-    /// Carries the HTTP status of a failed or oversized response, while the message stays the same
-    /// transport key used when the account changes mid-request.
+    /// Carries the HTTP status of a failed or oversized response, the cause of the failure and the
+    /// wait the server asked for, while the message stays the same transport key used when the
+    /// account changes mid-request.
     /// </summary>
     public sealed class SparksRequestException : InvalidOperationException
     {
         readonly long status;
+        readonly SparksRequestFailure failure;
+        readonly int retryAfter;
         public long StatusCode { get { return status; } }
-        public SparksRequestException(long statusCode) : base("transport.unavailable") { status = statusCode; }
+        public SparksRequestFailure Failure { get { return failure; } }
+        // Zero when the server named no usable wait.
+        public int RetryAfterSeconds { get { return retryAfter; } }
+        public SparksRequestException(long statusCode) : this(statusCode, SparksRequestFailure.Unknown, 0) { }
+        public SparksRequestException(long statusCode, SparksRequestFailure cause, int retryAfterSeconds) : base("transport.unavailable")
+        {
+            status = statusCode;
+            failure = cause;
+            retryAfter = retryAfterSeconds;
+        }
     }
 
     /// <summary>
@@ -54,6 +67,24 @@
     [Serializable] public sealed class SparksEligibility { public bool eligible; }
     [Serializable] public sealed class SparksAttestation { public string version; public bool adult = true; }
 
+    /// <summary>
+    /// Why a request ended without a usable reply. StatusCode alone cannot tell, because an
+    /// oversized reply still carries a success status.
+    /// </summary>
+    public enum SparksRequestFailure
+    {
+        // Only the status is known, because the exception was built without a cause.
+        Unknown,
+        // No complete answer arrived: no connection, a dropped one, or the time limit ran out.
+        Unreachable,
+        // The server answered that it cannot serve the call right now.
+        Unavailable,
+        // The server turned the call down, and the same call would be turned down again.
+        Refused,
+        // An answer arrived, but it was too large or could not be processed.
+        Unusable
+    }
+
     public static class ShopCheckout
     {
         /// <summary>
@@ -83,6 +114,16 @@
         public static bool Loading(SparksPaymentState state)
         {
             return state == SparksPaymentState.Checking || state == SparksPaymentState.Confirming || state == SparksPaymentState.Syncing;
+        }
+
+        /// <summary>
+        /// True when the same call may succeed later. It does not mean the failed call had no
+        /// effect: an unanswered order may have reached the server, so repeat it only with the
+        /// same requestId.
+        /// </summary>
+        public static bool WorthRetrying(SparksRequestFailure failure)
+        {
+            return failure == SparksRequestFailure.Unreachable || failure == SparksRequestFailure.Unavailable;
         }
 
         public static string PaymentMessage(SparksPaymentState state)
@@ -100,6 +141,27 @@
                 case SparksPaymentState.Reversed: return "shop.checkout.reversed";
                 // Pending and any state without its own case share the confirming key.
                 default: return "shop.checkout.confirming";
+            }
+        }
+
+        /// <summary>
+        /// Names the cause of a call that has already failed. The status decides only for a
+        /// protocol error; a dropped connection may have seen a success status before it broke.
+        /// </summary>
+        public static SparksRequestFailure RequestFailure(UnityWebRequest.Result result, long statusCode)
+        {
+            switch (result)
+            {
+                // A successful result counts as failed only when its reply is oversized.
+                case UnityWebRequest.Result.Success:
+                case UnityWebRequest.Result.DataProcessingError:
+                    return SparksRequestFailure.Unusable;
+                case UnityWebRequest.Result.ProtocolError:
+                    // 408 is a request timeout and 429 is too many requests; both pass with time.
+                    bool passing = statusCode == 408 || statusCode == 429 || statusCode >= 500;
+                    return passing ? SparksRequestFailure.Unavailable : SparksRequestFailure.Refused;
+                default:
+                    return SparksRequestFailure.Unreachable;
             }
         }
 
@@ -134,7 +196,13 @@
                 if (account.Revision != revision) throw new InvalidOperationException("transport.unavailable");
                 // A failed request or a reply above one million bytes is rejected before any
                 // parsing.
-                if (request.result != UnityWebRequest.Result.Success || request.downloadedBytes > 1000000) throw new SparksRequestException(request.responseCode);
+                if (request.result != UnityWebRequest.Result.Success || request.downloadedBytes > 1000000)
+                {
+                    var failure = RequestFailure(request.result, request.responseCode);
+                    // A wait only makes sense when the server may serve the same call later.
+                    int wait = failure == SparksRequestFailure.Unavailable ? RetryDelay(request.GetResponseHeader("Retry-After")) : 0;
+                    throw new SparksRequestException(request.responseCode, failure, wait);
+                }
                 return JsonUtility.FromJson<T>(request.downloadHandler.text);
             }
         }
@@ -155,6 +223,21 @@
             return ValidTopUpQuote(quote) && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount >= quote.minSparks && amount <= quote.maxSparks;
         }
 
+        // The longest wait, in seconds, that is taken over from the server.
+        const int MaxRetryDelay = 300;
+
+        /// <summary>
+        /// Reads a Retry-After header given in whole seconds, so "120" gives 120 and "86400" gives
+        /// MaxRetryDelay. A missing header, the date form and anything else that is not a plain
+        /// number give 0.
+        /// </summary>
+        public static int RetryDelay(string header)
+        {
+            int seconds;
+            if (!int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return 0;
+            return Math.Min(seconds, MaxRetryDelay);
+        }
+
         public static bool TrustedUrl(string value)
         {
             Uri url;
